The rules of the short duel code are spelled out more than once in DuelSystem. The clean-up of a typed code, the checksum chain and the size of a code each have to agree between the writing side, the reading side and the own-code comparison, yet nothing ties them together. If one copy changes alone, valid codes get rejected or a player's own code is no longer recognised. Please have each rule stated in one place. Codes already shared must keep working, Encode must produce the same text, and Decode must give the same beasts and error messages.

The code format is a contract between Encode and Decode, and today both sides restate it. Encode starts a sum at 7 and folds every value in with a factor of 31 modulo 1150, in the same loop that builds the body. Decode starts its own sum at 7 and repeats the arithmetic while it reads. The only thing that says the two must match is a comment in Decode, and a comment does not stop anyone from changing 31 on one side.

The clean-up of the text has the same problem. Decode strips "MB-", dashes and spaces, and turns O into 0 and I into 1, with a chain of calls that Norm also contains character for character. The comment on Norm even says it uses the same normalisation as Decode, which is true only by copying. The own-code check probably relies on Norm, so if Decode learned to ignore another separator and Norm did not, a player could paste their own code with that separator and have it accepted as a friend's.

The third repetition is the size. Decode writes 24, 11, 11 again and 22, and all four follow from one fact: eleven values of two digits each, then two digits of checksum. I want that fact held in ValueCount, with CodeLength derived from it as 11 * 2 + 2, and the checksum position read as ValueCount * 2. These come out at 24 and 22, so the bounds are exactly those of today. Encode's list of values does not take its size from the constant, so a new field still has to be put there by hand, along with a deliberate version change.

For the sum I choose one small Checksum helper that takes the whole sequence, and not a helper for a single step. A single-step helper would leave the starting value 7 in two places, which is half of the duplication. Taking an IEnumerable of int lets Encode pass its list and Decode its array without a conversion. For the clean-up no new helper is needed, because Norm already does the job and Decode can simply call it. Its null branch is harmless there, since Decode has already returned the empty-code message for a null or empty string.

The one difference between the two chains is the Mathf.Max in Encode, and the shared version has to keep it. Take the values 1 and then -1. The first gives (7 * 31 + 1) % 1150 = 218. The second counts as 0, so the sum becomes 6758 % 1150 = 1008, while Two writes "00" for it. Reading back, Decode sees 1 and 0 and also reaches 1008. Without the Max, the writing side would reach 1007 and the code would fail its own check. For decoded values the Max changes nothing, because the loop returns before any negative value can reach the sum.

Moving the sum out of Decode's loop does not alter which error a player sees. A wrong symbol among the values still returns the message about letters before any checksum is compared, and a wrong symbol in the last two characters still makes FromTwo return -1, which can never equal a sum that is at least 0. The input "mb-o1" shows the early path: both the present chain and Norm reduce it to "01", two characters and not 24, so the length message comes out either way.

A full example is useful as a fixed point. The value 1 followed by ten zeros ends on the sum 1068, which is 31 * 34 + 14 and so is written "XE". The present lines and the new ones both give MB-0100-0000-0000-0000-0000-00XE, and Decode passes its length and checksum checks with it.

A test should pin that literal text rather than only a round trip, since a round trip would still pass if the shared chain changed on both sides at once and broke codes that players already hold. It should also cover the lower-case, O and I spellings, a negative value and each error message in its present order. The signatures of Encode and Decode stay as they are, and the rest of the program uses this class through DrawPanel, DuelActive and its component, none of which is touched. The comments on the checksum and on Norm need to move or change with the code.

@@ -58,6 +58,22 @@
         /// 100/34=2 and 100%34=32, which is "2Y". Negative values become "00".
         /// </summary>
         static string Two(int v) { v = Mathf.Clamp(v, 0, Digits.Length * Digits.Length - 1); return "" + Digits[v / Digits.Length] + Digits[v % Digits.Length]; }
+        /// <summary>
+        /// Number of values in a code, and its length without "MB-" and dashes: two digits for each
+        /// value plus two for the checksum.
+        /// </summary>
+        const int ValueCount = 11, CodeLength = ValueCount * 2 + 2;
+        /// <summary>
+        /// Checksum shared by Encode and Decode: it starts at 7 and each value applies
+        /// sum=(sum·31+v)%1150; version 1 first gives (7·31+1)%1150=218. Negative values count as 0,
+        /// which is how Two writes them. The result is below 1150, so it fits in two digits.
+        /// </summary>
+        static int Checksum(System.Collections.Generic.IEnumerable<int> values)
+        {
+            int sum = 7;
+            foreach (int v in values) sum = (sum * 31 + Mathf.Max(0, v)) % 1150;
+            return sum;
+        }
         static int FromTwo(string s, int i)
         {
             // Returns -1 if either character is not one of the 34 digits, which lets Decode reject
@@ -119,11 +135,9 @@
                 PartIndex(d.plateId, PartSlot.Plate, d.level) + 1,
                 PartIndex(d.generatorId, PartSlot.Generator, d.level) + 1
             };
-            // The checksum starts at 7 and each value applies sum=(sum·31+v)%1150; version 1 first
-            // gives (7·31+1)%1150=218. The result is below 1150, so it fits in two digits.
-            string body = ""; int sum = 7;
-            for (int i = 0; i < v.Count; i++) { body += Two(v[i]); sum = (sum * 31 + Mathf.Max(0, v[i])) % 1150; }
-            body += Two(sum);
+            string body = "";
+            foreach (int value in v) body += Two(value);
+            body += Two(Checksum(v));
             var groups = new System.Collections.Generic.List<string>();
             // 22 value characters plus 2 checksum characters make 24, so a code has six groups of
             // four.
@@ -135,21 +149,17 @@
         {
             LastError = "";
             if (string.IsNullOrEmpty(code)) { LastError = L.T("El código está vacío."); return null; }
-            string s = code.ToUpperInvariant().Replace("MB-", "").Replace("-", "").Replace(" ", "").Replace("O", "0").Replace("I", "1");
-            // 24 characters: eleven two-digit values plus the checksum.
-            if (s.Length != 24) { LastError = L.T("El código no tiene el largo correcto (¿se cortó al copiarlo?)."); return null; }
-            int[] v = new int[11];
-            int sum = 7;
-            for (int i = 0; i < 11; i++)
+            string s = Norm(code);
+            if (s.Length != CodeLength) { LastError = L.T("El código no tiene el largo correcto (¿se cortó al copiarlo?)."); return null; }
+            int[] v = new int[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
             {
                 v[i] = FromTwo(s, i * 2);
                 if (v[i] < 0) { LastError = L.T("El código tiene letras que no corresponden."); return null; }
-                // The same chain as Encode; decoded values are never negative, so no Max is needed
-                // here.
-                sum = (sum * 31 + v[i]) % 1150;
-            }
-            int chk = FromTwo(s, 22);
-            if (chk != sum) { LastError = L.T("El código tiene un error (revisa que esté completo y bien escrito)."); return null; }
+            }
+            // The checksum follows the last value.
+            int chk = FromTwo(s, ValueCount * 2);
+            if (chk != Checksum(v)) { LastError = L.T("El código tiene un error (revisa que esté completo y bien escrito)."); return null; }
             if (v[0] != Version) { LastError = L.T("Ese código es de otra versión del juego."); return null; }
             if (v[1] < 0 || v[1] >= Catalog.Species.Count) { LastError = L.T("Ese código trae una bestia que este juego no conoce."); return null; }
             var sp = Catalog.Species[v[1]];
@@ -173,8 +183,9 @@
         }
 
         /// <summary>
-        /// Uses the same normalisation as Decode, so codes compare equal regardless of dashes, case
-        /// or O/I.
+        /// Plain form of a code: upper case, without "MB-", dashes or spaces, and with O and I read
+        /// as 0 and 1. Decode reads this form and IsOwnCode compares it, so both accept the same
+        /// spellings.
         /// </summary>
         static string Norm(string code) => string.IsNullOrEmpty(code) ? "" : code.ToUpperInvariant().Replace("MB-", "").Replace("-", "").Replace(" ", "").Replace("O", "0").Replace("I", "1");
         /// <summary>
